Creating an exception day accepts any three numbers as day, month and year, so an impossible date such as 31/2 goes straight to the calendar contract. The working flag is documented as 1 or 0, yet creating and updating an exception day both pass on any integer. Callers should get a 422 response with a message naming the wrong parameter, and nothing should be sent to the contract in that case. The API description should list 200 and 422 for both operations. Which years are acceptable stays the contract's decision, and valid requests must work as before.

The weakness is in the two actions that write exception days. InsExceptionDay takes inDay, inMonth, inYear and isWorking as plain integers and hands all of them to the contract untouched. Its own comment admits that an impossible date such as 31/2 is left for the contract to reject. UpdExceptionDay does the same with isWorking and year. Nothing in either action looks at a value before the write.

The cause is the division of work stated on the contract field: all validation beyond the week mask is left to the contract. That is reasonable for questions only the contract can answer, such as whether a calendar exists. It is a poor fit for a date that no calendar contains, because this can be settled from the arguments alone. Relying on the contract also leaves the caller with whatever it does on bad input, which is probably an exception or a stored row that makes no sense. I should confirm which, but neither helps someone who mistyped a month.

The flag has the same gap. The documentation of both actions says 1 means yes and 0 means no, while the parameter type is int, so 2 or -1 travels through. I don't want to turn the parameter into a bool, tempting as that is: callers send 1 and 0 in the query today, and bool binding does not read those numbers the same way. Keeping the int and checking it preserves every documented request.

For the answer I choose 422 with a plain string. The request is well formed and only its values are wrong, which is what that status is for, and the week mask is probably refused in the same manner. Throwing an exception from the action would depend on error handling elsewhere, so returning UnprocessableEntity directly is the more predictable route. The text names the offending parameter and its allowed range, so the caller can correct it without guessing.

Range attributes on the parameters could cover the month and the flag, but not the day, whose upper limit depends on the month and the year together. They would also answer through the framework's automatic model validation, normally with a 400 and a different body. Splitting one date check across two mechanisms and two statuses is worse than one small check in code, so both rules go into private static helpers that return a bool and give back the message.

The month has to be checked first, because DateTime.DaysInMonth throws when the month is outside 1 to 12. With the month known to be good, that method gives the right upper limit for the day, leap years included, and I need no table of month lengths. Trying to construct a DateTime and catching the failure would work too, but it uses an exception for an ordinary answer and cannot say which part is wrong.

The year needs more care. DaysInMonth also throws for years outside 1 to 9999, yet I can't assume that such a year is a mistake. The contract may well give a value like 0 a meaning of its own, perhaps a day that repeats every year; that is something to check, not something to forbid here. So a year outside the DateTime range isn't rejected. The month length is then taken from a leap year, 2000, which lets 29 February through while still refusing 30 February. The check is deliberately lenient exactly where I lack knowledge.

Take day 31, month 2, year 2024 with isWorking 0. Under the present lines all four numbers reach the contract's InsExceptionDay. Under the new lines the month passes, DaysInMonth returns 29, 31 is greater than 29, and the action answers 422 with a message that names inDay, the value 31 and the range from 1 to 29. The contract isn't called at all, so nothing can be stored.

Now take day 29, month 2. For 2024 the limit is 29, so the request goes on with the same arguments as today and the identifier comes back with 200. For 2023 the limit is 28 and the answer is 422. For year 0 the fallback applies, the limit is 29 again, and the contract decides. Day 0 fails the lower bound in every month, and month 13 is refused before the day is considered.

On the update side, isWorking 2 with year 2024 currently goes to the contract and, if the contract doesn't object, the caller sees Ok. With the check it becomes 422 and no update takes place. The values 1 and 0 behave as they do now. I leave year unchecked there: the action knows only the exception's own identifier, not its day or month, so it can't tell whether moving a 29 February entry to a common year is valid. That remains the contract's job, and the comment should say so plainly.

When an insert has both a bad date and a bad flag, the date message wins, because the checks run in that order and stop at the first failure. Collecting every problem would need a richer body than a string, and I see no reason to introduce one for two rules. The order should be stable, though, so a client gets the same text for the same input each time.

The response declarations need attention as well. Once an action declares only a 422, the API description stops inferring the default success response, so declaring just the failure would make the generated documentation worse. I therefore declare both statuses on each action: an int body for the insert's 200, no body for the update's 200, and a string body for each 422. The parameter descriptions for day and month should state their limits too.

Some comments become false and have to move with the behaviour. The field comment can no longer claim that only the week mask is checked here, and the insert comment can no longer send impossible dates to the contract. The numbers 12, 2000, 1 and 0 get named constants, since the flag values appear in both the condition and the message and should not drift apart.

Tests should use a substitute contract and pin down both the status and whether the contract is called. For the insert I want 31/2/2024, 29/2/2023, day 0, month 0, month 13 and isWorking 2 to give 422 with no call, and 29/2/2024, 31/12/9999 and 29/2 with year 0 to reach the contract with unchanged arguments. For the update, flags 0 and 1 should pass and -1 and 2 should not, while an unusual year with a valid flag must still be forwarded. That last case protects the decision not to judge years here.

@@ -17,9 +17,31 @@
 public class CalendarController : ApiController
 {
     /// <summary>
-    /// This holds the calendar contract. All validation beyond the week mask is left to it.
+    /// This holds the calendar contract. The week mask, the date of a new exception day and the
+    /// working flag are checked in this controller. All other validation is left to the contract.
     /// </summary>
     private readonly ICalendarContract _calendarContract;
+
+    /// <summary>
+    /// This is the number of the last month of a year. Months are counted from 1.
+    /// </summary>
+    private const int LastMonth = 12;
+
+    /// <summary>
+    /// This leap year gives the month lengths when the requested year is outside the range of
+    /// <see cref="DateTime"/>.
+    /// </summary>
+    private const int FallbackLeapYear = 2000;
+
+    /// <summary>
+    /// This flag value marks an exception day as a working day.
+    /// </summary>
+    private const int WorkingDayFlag = 1;
+
+    /// <summary>
+    /// This flag value marks an exception day as a day off.
+    /// </summary>
+    private const int DayOffFlag = 0;
 
     /// <summary>
     /// Конструктор контроллера <see cref="CalendarController"/>
@@ -153,17 +175,27 @@
     /// Задать исключительный день календаря
     /// </summary>
     /// <param name="calendarId">Идентификатор календаря</param>
-    /// <param name="inDay">День</param>
-    /// <param name="inMonth">Месяц</param>
+    /// <param name="inDay">День ( от 1 до последнего дня указанного месяца )</param>
+    /// <param name="inMonth">Месяц ( от 1 до 12 )</param>
     /// <param name="inYear">Год</param>
     /// <param name="isWorking">Рабочий день ( 1 - да, 0 - нет )</param>
     /// <returns>[EXCEPTION_ID - Идентификатор исключительного дня календаря]</returns>
+    /// <response code="200">EXCEPTION_ID - Идентификатор исключительного дня календаря</response>
+    /// <response code="422">Указанной даты не существует или некорректно значение параметра isWorking</response>
+    [ProducesResponseType(typeof(int), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(string), StatusCodes.Status422UnprocessableEntity)]
     [HttpPost]
     [Route("insert-exception-day")]
     public ActionResult<int> InsExceptionDay(int calendarId, int inDay, int inMonth, int inYear, int isWorking)
     {
-        // Day, month and year go to the contract as separate numbers and are not checked here, so
-        // an impossible date such as 31/2 is left for the contract to reject.
+        // Day, month and year go to the contract as separate numbers. They are checked here first,
+        // so an impossible date such as 31/2 gives 422 and never reaches the contract.
+        if (!TryValidateDate(inDay, inMonth, inYear, out string error)
+            || !TryValidateWorkingFlag(isWorking, out error))
+        {
+            return UnprocessableEntity(error);
+        }
+
         int result = (int)_calendarContract.InsExceptionDay(calendarId, inDay, inMonth, inYear, isWorking);
         return Ok(result);
     }
@@ -174,12 +206,22 @@
     /// <param name="ExceptionId">Идентификатор исключительного дня календаря.</param>
     /// <param name="isWorking">Рабочий день ( 1 - да, 0 - нет )</param>
     /// <param name="year">Год</param>
+    /// <response code="200">Обновление прошло успешно</response>
+    /// <response code="422">Некорректное значение параметра isWorking</response>
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(string), StatusCodes.Status422UnprocessableEntity)]
     [HttpPut]
     [Route("update-exception-day")]
     public IActionResult UpdExceptionDay(int ExceptionId, int isWorking, int year)
     {
+        if (!TryValidateWorkingFlag(isWorking, out string error))
+        {
+            return UnprocessableEntity(error);
+        }
+
         // The exception day is addressed by its own id, not by its calendar. Only the working flag
-        // and the year can be changed.
+        // and the year can be changed. The stored day and month are not known here, so whether the
+        // date exists in the new year is left for the contract to decide.
         _calendarContract.UpdExceptionDay(ExceptionId, isWorking, year);
         return Ok();
     }
@@ -228,4 +270,55 @@
             .ReadToEnumerable<GetExceptionListOutputDto>().ToList();
         return Ok(result);
     }
+
+    /// <summary>
+    /// This checks that the day and the month form a date that exists in the given year.
+    /// </summary>
+    /// <remarks>
+    /// A year outside the range of <see cref="DateTime"/> is not rejected, because the contract
+    /// decides which years it accepts. Such a year is treated as a leap year, so 29/2 passes.
+    /// </remarks>
+    /// <param name="day">Day of the month, counted from 1</param>
+    /// <param name="month">Month, counted from 1</param>
+    /// <param name="year">Year</param>
+    /// <param name="error">Message for the caller, or an empty string when the date exists</param>
+    /// <returns>true when the date exists</returns>
+    private static bool TryValidateDate(int day, int month, int year, out string error)
+    {
+        // The month comes first, because DaysInMonth throws for a month outside 1 to 12.
+        if (month < 1 || month > LastMonth)
+        {
+            error = $"Некорректное значение параметра inMonth: {month}. Допустимые значения: от 1 до {LastMonth}";
+            return false;
+        }
+
+        bool isSupportedYear = year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year;
+        int daysInMonth = DateTime.DaysInMonth(isSupportedYear ? year : FallbackLeapYear, month);
+        if (day < 1 || day > daysInMonth)
+        {
+            error = $"Некорректное значение параметра inDay: {day}. Допустимые значения для указанного месяца: от 1 до {daysInMonth}";
+            return false;
+        }
+
+        error = string.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// This checks that the working flag of an exception day has one of its two documented values.
+    /// </summary>
+    /// <param name="isWorking">Working flag</param>
+    /// <param name="error">Message for the caller, or an empty string when the flag is valid</param>
+    /// <returns>true when the flag is valid</returns>
+    private static bool TryValidateWorkingFlag(int isWorking, out string error)
+    {
+        if (isWorking != WorkingDayFlag && isWorking != DayOffFlag)
+        {
+            error = $"Некорректное значение параметра isWorking: {isWorking}. Допустимые значения: {WorkingDayFlag} - да, {DayOffFlag} - нет";
+            return false;
+        }
+
+        error = string.Empty;
+        return true;
+    }
 }
